The Document Analysis ribbon button gives no sign that the wizard is already open. Only one wizard can exist at a time, and a second click silently brings the existing one to the front, so users cannot tell from the ribbon whether analysis is in progress.

The button should look pressed in Word and PowerPoint while the wizard is open and released once it closes. A click while it is open should still bring the same wizard forward and keep the button pressed. If opening fails, the button should not be left looking pressed.

Today `adxRibbonButtonDocAnalysis` is a plain large button with a glyph. Its `OnClick` goes to `OnRibbonDocumentAnalysisButtonClick`, which calls `OpenDocumentAnalysisWizard`. That method keeps a single wizard in `_wizardDlg`. When the field is already set, it calls `BringToFront` and returns. Otherwise it builds a new `WizardDlg`, attaches `OnAnalysisWizardFormClosed`, fills in the host-specific properties, stores the form in `_wizardDlg` and shows it. The close handler disposes the form and clears the field. That single-instance slot is the whole state of "is analysis running", and the ribbon says nothing about it.

The module already has the tools for a ribbon control that reflects outside state. `UpdateRibbonToggleButton` invalidates one control by id through `_ribbonUI`. While the call runs it raises `_invalidatingRibbon`, and it does nothing when the ribbon has not loaded yet. Its comment talks about refreshing toggle buttons after external changes, yet no control in the module is a toggle button. The need and the plumbing meet here, so I make the Document Analysis button a toggle and drive its pressed state from the wizard's lifetime.

I considered tying the state to the `pressed` argument Office passes to the click handler, but that value only tells me what Office drew after the click. It does not tell me whether a wizard exists. If the wizard is open and the user clicks again, Office releases the button and passes false, even though the wizard is still there and simply comes to the front. So the single source of truth stays `_wizardDlg`. After each step that changes or confirms it, I set `Pressed` on the component and invalidate the control so Office asks for the value again.

For that I add one private helper, `SetDocumentAnalysisButtonPressed`. It assigns `adxRibbonButtonDocAnalysis.Pressed` and then calls `UpdateRibbonToggleButton` with the button's `Id`. Routing through the existing public method keeps the recursion flag and the "ribbon not loaded yet" check in one place. If the ribbon has not loaded, the property still holds the right value, and the ribbon picks it up when it first asks.

The helper swallows exceptions, like `LocalizeUi` does. The pressed state is a visual hint. One of its callers is the `FormClosed` handler, and an exception escaping from a WinForms event there would be far worse than a button drawn in the wrong state. For the same reason, in the close handler the call comes after the field is cleared. The slot is freed first whatever happens to the ribbon refresh, so the comment there about clearing the field stays true.

There are three call sites inside the wizard flow. After `Show`, the button is set pressed. In the bring-to-front branch it is set pressed again, because Office has just released it on that click. In `OnAnalysisWizardFormClosed` it is set released. The command bar and menu handlers reach the same method, so opening the wizard from the old menus also presses the ribbon button. In hosts without a ribbon `_ribbonUI` stays null and only the property changes, which is harmless.

The failure path needs care. `OpenDocumentAnalysisWizard` can throw from the host calls before `Show`, and the slot is then deliberately left empty. From the ribbon, Office has already flipped the toggle to pressed before my code runs. So the catch block in `OnRibbonDocumentAnalysisButtonClick` re-syncs the button to `_wizardDlg != null` before handing the exception to `AppExceptionHandler`. I leave the command bar click handlers alone. A click there does not toggle anything in the ribbon, and when opening fails nothing in the method has touched `Pressed` yet.

In the designer section the only change is `ToggleButton = true` on `adxRibbonButtonDocAnalysis`, next to its size. The id, caption, glyph, size and click handler stay the same, so localisation through `LocalizeRibbonButton` and the existing wiring keep working. The About button stays a plain button.

Here is one sequence. With no wizard open, clicking the ribbon button today opens the wizard and leaves the button looking unpressed. Under the new lines, Office sends pressed true, the wizard opens, `Pressed` becomes true and the control `adxRibbonButton_d644bafc304749fc8f52155df804be39` is invalidated, so the button stays down. A second click today brings the wizard forward, and the button still looks unpressed. Now Office sends pressed false, the existing wizard comes forward, and the helper sets `Pressed` back to true and invalidates again. Closing the wizard releases the button.

Another case is a host call that throws while building the wizard from the ribbon. Today the exception reaches the common handler and the ribbon is untouched, because the button was never a toggle. With the change, Office would otherwise leave the button pressed. The catch now sets it to `_wizardDlg != null`, which is false, so it is released, and then the exception goes to the same handler as before.

Callers keep their contract. An unloaded module still tolerates `UpdateRibbonToggleButton` with any id and does nothing, because `_ribbonUI` is null. `CurrentInstance` and the About flow do not change. I also add a sentence to the long comment at the top of `OpenDocumentAnalysisWizard`, so the single-instance description mentions the ribbon state.

A test should check that after opening the wizard through the Document Analysis button its `Pressed` is true. A second click should keep it true and reuse the same wizard, and closing the wizard should set it to false. A forced failure while building the wizard should leave it false. A module whose ribbon never loaded should accept the state change without throwing.

@@ -198,7 +198,8 @@
              * 
              * Only a single instance of the Analysis Wizard can be open at one time, much like a Task Pane
              * interface can be open only once, and this is mimicked by re-directing the user back into the
-             * existing instance.
+             * existing instance. While that instance is open, the Document Analysis ribbon button is shown as
+             * pressed, so the user can see at a glance that an analysis is already in progress.
              */
 
             // Ensure that UI elements like message boxes display correctly on PCs that have multiple monitors,
@@ -212,6 +213,9 @@
                 // front and leaves it as it is, without re-reading the host's document state or
                 // window handle.
                 _wizardDlg.BringToFront();
+                // Clicking a pressed toggle button releases it in the ribbon, so the pressed state
+                // is restored to show that the wizard is still open.
+                SetDocumentAnalysisButtonPressed(true);
                 // all done here
                 return;
             }
@@ -249,6 +253,8 @@
             // Make it visible
             _wizardDlg = wizardDlg;
             _wizardDlg.Show();
+            // The Document Analysis ribbon button stays pressed for as long as the wizard is open
+            SetDocumentAnalysisButtonPressed(true);
         }
 
         private void OnAnalysisWizardFormClosed(object sender, FormClosedEventArgs e)
@@ -262,6 +268,32 @@
             // left set, OpenDocumentAnalysisWizard would keep calling BringToFront on a disposed
             // form.
             _wizardDlg = null;
+
+            // The slot is free again, so the Document Analysis ribbon button is released. This comes
+            // after the field is cleared, so a failing ribbon refresh cannot keep the slot taken.
+            SetDocumentAnalysisButtonPressed(false);
+        }
+
+        // Shows the Document Analysis ribbon button as pressed while the wizard is open, and as
+        // released otherwise. Command bar and menu buttons have no pressed state and are left as
+        // they are.
+        private void SetDocumentAnalysisButtonPressed(bool pressed)
+        {
+            // The pressed state is only a visual hint. A failure to update it must neither keep
+            // the wizard from opening nor escape from the FormClosed event, so it is ignored and
+            // the button shows whatever Office last drew.
+            try
+            {
+                adxRibbonButtonDocAnalysis.Pressed = pressed;
+                // Office asks for the pressed state again only once the control is invalidated.
+                // Before the ribbon has loaded this does nothing, and the new value is picked up
+                // when the ribbon first asks for it.
+                UpdateRibbonToggleButton(adxRibbonButtonDocAnalysis.Id);
+            }
+            catch (Exception)
+            {
+                // ignore
+            }
         }
 
         // Opens the AboutBox window
@@ -330,6 +362,9 @@
             }
             catch (Exception e)
             {
+                // Office has already toggled the button before this handler runs, so when opening
+                // fails the pressed state is set back to match whether a wizard is actually open.
+                SetDocumentAnalysisButtonPressed(_wizardDlg != null);
                 ForgetMeNotLib.AppExceptionHandler.HandleException(e);
             }
         }
@@ -515,6 +550,7 @@
             this.adxRibbonButtonDocAnalysis.ImageTransparentColor = System.Drawing.Color.Transparent;
             this.adxRibbonButtonDocAnalysis.Ribbons = ((AddinExpress.MSO.ADXRibbons)((AddinExpress.MSO.ADXRibbons.msrWordDocument | AddinExpress.MSO.ADXRibbons.msrPowerPointPresentation)));
             this.adxRibbonButtonDocAnalysis.Size = AddinExpress.MSO.ADXRibbonXControlSize.Large;
+            this.adxRibbonButtonDocAnalysis.ToggleButton = true;
             this.adxRibbonButtonDocAnalysis.OnClick += new AddinExpress.MSO.ADXRibbonOnAction_EventHandler(this.OnRibbonDocumentAnalysisButtonClick);
             // 
             // adxRibbonGroupHelp
